Reads by key that use the session's sync copy are all or nothing today. If one calendar, schedule, task, user setting or file link target is absent from the copy, the whole request goes to the server, including everything already held locally. Such reads should ask the server only for what the copy lacks and combine both parts. Held items come first, then the server's answer; held items may be as old as the last sync, as they already are in a fully local read. Forced refreshes, signed-out reads and requests held entirely or not at all keep today's behaviour.

The reads that use the sync copy make a single decision for the whole request. In GetSyncedByKeyAsync the test is keys.All(items.ContainsKey): if it holds, the result comes from the dictionary, and if it fails for even one key, control falls through to fetch(keys) with the complete list. GetFileLinkByTargetAsync does the same with targets.All over IsTargetInCache, and then passes all of targets to the file storage service.

That is wasteful in a case the code itself anticipates. The comment in GetTaskByKeyAsync says a task outside the sync period is missing from the copy, so a view that asks for many tasks and includes one old one loses the benefit of the copy entirely. The larger the request, the more likely one key is absent and the more is transferred for nothing.

Take keys 5, 8 and 12 with 5 and 12 in the copy. Under the present lines All returns false at 8, and the server is asked for 5, 8 and 12. Under the new lines 5 and 12 are read from the copy, the server is asked for 8 alone, and the result is 5, 12, followed by whatever the server returns for 8.

The links behave the same way. With targets Schedule 5 and Task 9, where only the schedule is held, the present code sends both targets. The new code takes the links of Schedule 5 from the copy, asks for the links of Task 9, and appends them. A link names one target in Key.Target, so splitting the targets into two groups should not make the same link appear on both sides.

Since both reads need the same split, I put it in one private helper, ReadCopyThenServer, generic over what is asked for and what comes back. It takes a test for whether something is held, a way to read the held ones, and the server fetch. The alternative is to write the partition twice, but the locking and the early exits are exactly the parts that should not drift apart, and today they are already duplicated almost word for word.

The order of a mixed result needs a decision. Interleaving by requested key would be neater, but it needs a function that reads the key from each item, and the setting types are looked up by calendar or schedule key rather than by an obvious key of their own. Links cannot be ordered that way at all, because one target can have several. Held items first and then the server's answer is simple, the same for every type, and easy to document. Callers that match items by key are unaffected; any caller that relies on the order the server gives a mixed request still has to be checked.

Freshness is the other visible effect. Today a mixed request happens to return server state for every key, even the held ones. Afterwards a held item in a mixed request is as old as the copy, which is precisely what a request for held keys alone already gives. I consider that more consistent: whether key 5 is fresh should not depend on whether key 8 was asked for beside it. A caller that needs current data has forceRefresh, which still skips the copy.

I considered storing the fetched items in the copy so that the next read finds them. I leave that alone. The comments say deliberately that the server's answer is not stored, and a task from outside the sync period put into the copy would probably not be maintained by later polls. It could also make IsTargetInCache report a target as held when its links were never loaded, which would silently return an empty list of links.

The locking keeps its shape. The session is read once into a local, the copy is locked while things are sorted into held and missing, and the held items are materialised with ToList before the lock is released. That matters because the read function returns a lazy sequence; enumerating it later would walk the dictionary or the link list while a poll could be changing them. The fetch runs outside the lock, as it does now, so a slow server does not block other users of the copy.

The early exits have to stay exact. An empty request returns an empty array before the session is looked at. A forced refresh or a missing session passes the original list to fetch, so the server receives what it receives today. When nothing is held, every entry lands in the missing list in its original order, and the server's answer is returned as it is, with no copying into another list. When nothing is missing, there is no call.

Duplicates deserve a look. For keys 5, 5 and 8 with 8 absent, the present code sends all three entries. The new code sends only 8 and returns item 5 once, because the held part applies Distinct just as the fully local answer does. Duplicates among missing keys are still passed on as given; I see no reason to change what the server is sent for them. Links need no such step, since the copy's list is filtered and each link is considered once.

Failure does not become partial. If the fetch for the missing part throws, the exception leaves the helper and the held items are discarded, so the callback should receive an error just as it does for a failed full fetch. Returning the held half quietly would make a failed read look like missing data, which is worse than an error.

The signatures stay as they are, so no caller has to change. The existing tests ask for calendar 2 with a forced refresh, and that path still hands the whole list to the server. Several comments do become false, though: the file header, the notes on calendars, schedules and tasks, the summary of the link read, and the remark in IsTargetInCache that an unknown target type sends the request to the server. Now only that target goes, so each of them needs new wording.

A test should pin down the split itself: with one key in the copy and one outside it, the server is asked only for the second, and the result holds the first and then the second. The same case for links should use one held and one absent target. Beside those I would want a forced refresh of a mixed list sending every key, a fully held list making no call, and a fully absent list returning the server's answer unchanged. A held target without links, combined with an absent one, is worth including too, since the held part is then empty and only the server's links come back.

@@ -3,8 +3,8 @@
  * storage items. Each read runs through RunAsync under the Loading state and passes its result or
  * error to the callback. Reads by key take one of three routes: straight to the server, through
  * the engine's user and group lookup caches, or through the session's sync copy, which answers
- * only when it holds every key asked for. Configs are read from the sync copy once set and stored
- * there after a fetch. Filtered searches go straight to the server.
+ * for the keys it holds and leaves only the others to the server. Configs are read from the sync
+ * copy once set and stored there after a fetch. Filtered searches go straight to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,8 @@
 
         public void GetCalendarByKeyAsync(IList<int> keys, Action<AsyncEndedEventArgs<IList<Calendar>>> callback, bool forceRefresh = false)
         {
-            // Answered from the sync copy's calendars when every key is there. Otherwise all the
-            // keys are fetched from the server, and the fetched calendars are not put into the
-            // copy.
+            // Calendars held in the sync copy are answered from it. Only the other keys are
+            // fetched from the server, and the fetched calendars are not put into the copy.
             GetSyncedByKeyAsync(keys, c => c.Calendars, forceRefresh, callback,
                 missing => CallCore((core, key) => core.GetCalendarByKey(key, missing)));
         }
@@ -106,7 +105,8 @@
 
         public void GetScheduleByKeyAsync(IList<int> keys, Action<AsyncEndedEventArgs<IList<Schedule>>> callback, bool forceRefresh = false)
         {
-            // Schedules follow the calendar route: the copy answers only when it holds every key.
+            // Schedules follow the calendar route: the copy answers for the keys it holds, the
+            // server for the rest.
             GetSyncedByKeyAsync(keys, c => c.Schedules, forceRefresh, callback,
                 missing => CallCore((core, key) => core.GetScheduleByKey(key, missing)));
         }
@@ -132,8 +132,8 @@
 
         public void GetTaskByKeyAsync(IList<int> keys, Action<AsyncEndedEventArgs<IList<Task>>> callback, bool forceRefresh = false)
         {
-            // A task outside the sync period is missing from the copy, so a request that includes
-            // it goes to the server in full.
+            // A task outside the sync period is missing from the copy, so it is fetched from the
+            // server while the tasks inside the period still come from the copy.
             GetSyncedByKeyAsync(keys, c => c.Tasks, forceRefresh, callback,
                 missing => CallCore((core, key) => core.GetTaskByKey(key, missing)));
         }
@@ -222,7 +222,8 @@
         }
 
         /// <summary>
-        /// The links of the targets; answered from the copy when every target is in it.
+        /// The links of the targets. Links of targets held in the copy come first, in the copy's
+        /// order; the links of the other targets follow as the server returns them.
         /// </summary>
         public void GetFileLinkByTargetAsync(IList<FileLinkTarget> targets, Action<AsyncEndedEventArgs<IList<FileLink>>> callback, bool forceRefresh = false)
         {
@@ -230,42 +231,19 @@
             // in the callback.
             if (targets == null) throw new ArgumentNullException("targets");
 
-            RunAsync(ActionState.Loading, callback, () =>
-            {
-                // An empty target list gives an empty array without touching the copy or the
-                // server.
-                if (targets.Count == 0) return new FileLink[0];
-                // session is read once into a local, so a sign-out on another thread cannot swap
-                // it between the null check and the reads below.
-                var current = session;
-                if (!forceRefresh && current != null)
-                {
-                    // The copy is locked so a concurrent poll cannot change its dictionaries or
-                    // its link list while they are searched.
-                    lock (current.Cache)
-                    {
-                        // The copy answers only when every target's calendar, schedule or task is
-                        // held in it. A single missing target sends the whole request to the
-                        // server.
-                        if (targets.All(p => IsTargetInCache(current.Cache, p)))
-                        {
-                            // Keeps the copy's links whose target matches any requested target by
-                            // type and key. For example, targets Schedule 5 and Task 9 give the
-                            // links of both, in the copy's order.
-                            return current.Cache.FileLinks.Where(p => targets.Any(q => IsSameFileLinkTarget(p.Key.Target, q))).ToList();
-                        }
-                    }
-                }
-                // Reached on forceRefresh, when signed out, or when a target is missing from the
-                // copy. The server's answer is not stored.
-                return CallFileStorage((fileStorage, key) => fileStorage.GetFileLinkByTarget(key, targets));
-            });
+            // The copy's part keeps the links whose target matches any held target by type and
+            // key. For example, with Schedule 5 held and Task 9 not, the links of Schedule 5 come
+            // from the copy and only Task 9 is sent to the server.
+            RunAsync(ActionState.Loading, callback, () => ReadCopyThenServer<FileLinkTarget, FileLink>(targets, forceRefresh,
+                IsTargetInCache,
+                (cache, held) => cache.FileLinks.Where(p => held.Any(q => IsSameFileLinkTarget(p.Key.Target, q))),
+                missing => CallFileStorage((fileStorage, key) => fileStorage.GetFileLinkByTarget(key, missing))));
         }
 
         private static bool IsTargetInCache(SyncCache cache, FileLinkTarget target)
         {
             // A target counts as held when the copy has its calendar, schedule or task under that
-            // key. Any other target type is never held, so it always sends the request to the
+            // key. Any other target type is never held, so its links are always asked of the
             // server.
             switch (target.Type)
             {
@@ -329,35 +307,58 @@
         }
 
         /// <summary>
-        /// Reads by key from the sync copy when it holds every key, from the server otherwise.
+        /// Reads by key from the sync copy, and from the server the keys the copy lacks. Held items
+        /// come first, in the keys' order with duplicates dropped; the server's answer follows.
         /// </summary>
         private void GetSyncedByKeyAsync<T>(IList<int> keys, Func<SyncCache, Dictionary<int, T>> select, bool forceRefresh,
             Action<AsyncEndedEventArgs<IList<T>>> callback, Func<IList<int>, IList<T>> fetch)
         {
             if (keys == null) throw new ArgumentNullException("keys");
 
-            RunAsync(ActionState.Loading, callback, () =>
+            RunAsync(ActionState.Loading, callback, () => ReadCopyThenServer<int, T>(keys, forceRefresh,
+                (cache, key) => select(cache).ContainsKey(key),
+                (cache, held) => held.Distinct().Select(p => select(cache)[p]),
+                fetch));
+        }
+
+        /// <summary>
+        /// Splits what is wanted into the part the sync copy holds and the part it lacks, reads the
+        /// first from the copy and fetches only the second. isHeld and read run under the copy's
+        /// lock; fetch runs outside it.
+        /// </summary>
+        private IList<T> ReadCopyThenServer<TKey, T>(IList<TKey> wanted, bool forceRefresh, Func<SyncCache, TKey, bool> isHeld,
+            Func<SyncCache, IList<TKey>, IEnumerable<T>> read, Func<IList<TKey>, IList<T>> fetch)
+        {
+            // Nothing wanted returns an empty array before the session or the server is used.
+            if (wanted.Count == 0) return new T[0];
+            // session is read once into a local, so a sign-out on another thread cannot change
+            // which copy is locked and searched.
+            var current = session;
+            if (forceRefresh || current == null) return fetch(wanted);
+
+            var held = new List<TKey>();
+            var missing = new List<TKey>();
+            List<T> found;
+            // The copy is locked so a concurrent poll cannot change it during the search. ToList
+            // finishes the read before the lock is released.
+            lock (current.Cache)
             {
-                // An empty key list returns an empty array of T before the session or the server
-                // is used.
-                if (keys.Count == 0) return new T[0];
-                // A local copy of session, so a sign-out during the read cannot change which copy
-                // is locked and searched.
-                var current = session;
-                if (!forceRefresh && current != null)
+                foreach (var item in wanted)
                 {
-                    lock (current.Cache)
-                    {
-                        var items = select(current.Cache);
-                        // When every key is held, the result follows the keys' order with
-                        // duplicates dropped. One missing key sends all the keys, duplicates
-                        // included, to the server.
-                        if (keys.All(items.ContainsKey)) return keys.Distinct().Select(p => items[p]).ToList();
-                    }
+                    if (isHeld(current.Cache, item)) held.Add(item);
+                    else missing.Add(item);
                 }
-                // The server's answer is returned as it is and is not added to the copy.
-                return fetch(keys);
-            });
+                found = read(current.Cache, held).ToList();
+            }
+
+            // When the copy holds everything, no server call is made.
+            if (missing.Count == 0) return found;
+            // A failed fetch fails the whole read; the held part is never returned alone. The
+            // server's answer is not added to the copy.
+            var fetched = fetch(missing);
+            if (found.Count == 0) return fetched;
+            found.AddRange(fetched);
+            return found;
         }
 
         /// <summary>
